The dialog command keeps a log type, but the type has no effect: every type counts as supported, so the command is always available and a type change never announces a change in availability. An owner that wants the command only for certain log types cannot get that. Let the owner optionally limit the command to chosen types, and later change or lift the limit. Availability should follow the current type and limit, with a notification only when it really changes. Executing an unavailable command should do nothing. Without a limit, everything behaves as today.

The command carries a log type and goes to some trouble over it. The type setter computes a flag from CanExecute and IsSupported, assigns the value, and raises OnCanExecuteChanged if the flag is set. CanExecute in turn asks IsSupported about the stored type. The structure is that of a command whose availability depends on its type, but the rule at the bottom is simply `return true`, so none of it ever does anything.

A concrete case shows it. The type starts as Invalid. Say an owner assigns some real type, which I call A. CanExecute is true, so the flag is the negation of IsSupported(A), that is, not true, which is false. No event is raised, and CanExecute stays true afterwards. Going back from A to Invalid gives the same result. A button bound to this command is therefore enabled even while the type is Invalid, and the owner has no means to say otherwise.

What is missing is the information IsSupported needs. I don't want to write a fixed rule into it, such as rejecting Invalid. The one use I know of has a factory create the command and keeps it in a field called logZipCommand, and nothing I know says that a type is ever assigned there. If Invalid became unsupported outright, that command could go dead. Which types make sense is the owner's knowledge, so the owner should supply it, and saying nothing has to keep meaning that every type is fine.

So I add a SupportedTypes property holding an array of log types, with null as the default and as the way to lift a limit. IsSupported returns true when the stored array is null and otherwise looks for the type in it. An empty array is taken literally: nothing is in it, so nothing is supported. I prefer that to treating empty as no limit, because an owner who works out the list and ends up with no entries should not suddenly get a command that accepts everything. The comment on the property states both cases.

Now there are two ways for availability to change: a new type under the same limit, and a new limit under the same type. The present flag expression only fits the first, since it asks IsSupported about the incoming type. For the second, the rule itself changes while the type stays put. Rather than keep two different tests, I have both setters read CanExecute, assign, and hand the earlier value to a small private method that reads CanExecute again and raises OnCanExecuteChanged only if the two differ. The first read has to come before the assignment, and the comment in the type setter keeps saying so.

With the new lines and a limit of just A, the sequence looks like this. The command starts at Invalid with no limit, so CanExecute is true. Setting the limit makes IsSupported(Invalid) false, so true turns into false and one event goes out. Assigning A turns false into true, and a second event goes out. Setting the limit to A and some other type B while the type is A leaves it true, with no event. Assigning null while the type is A is silent too. Without any limit, assigning A leaves true as true and raises nothing, exactly as now.

An array property has one trap. If the command kept the caller's array, or handed out its own, somebody could write into an element later and switch the availability without any event. Both accessors therefore copy, and pass null through as null. Replacing the whole array through the property is then the only way to change the limit, and that path always checks for a notification. The copies are tiny and infrequent, so I see no reason for a more elaborate collection type.

Execute needs attention as well. Today it opens the dialog without asking anything, which does no harm while CanExecute is always true. Once the command can be unavailable, a caller that runs it directly, perhaps from a shortcut, would get round the limit. I make it return early when CanExecute is false. Throwing would be the stricter choice, but a stale click between a type change and a refreshed button is no programming error, and doing nothing is the gentler answer. With no limit set the early return is never taken and the dialog opens as before.

Null as the unrestricted state also helps during construction. Should the base class read CanExecute before this class's own constructor body has run, the field is still null and the answer is true, the same as now. The dialog is still built without arguments, so the limit governs only whether it opens, not what it displays. The header comment and the one inside CanExecute describe the old rule or the old change test, so both have to be reworded.

Tests should pin down the default first: no limit, CanExecute true for Invalid and for any other type, no events. Then come the sequence above with its event count after each step, the empty array making the command unavailable, and null making it available again with one event. One more test should alter the array passed in, and the one read back, and check that CanExecute does not move. Checking that Execute opens nothing while unavailable probably needs some way to observe the dialog, since it is created directly inside the method.

@@ -2,10 +2,11 @@
  * Defines a command that opens an
  * OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD.GMLIKLFNIEPCECADOPEAHGJOGANDGFFLNLCN dialog modally when
  * executed. It stores a LogType, which starts as Invalid and is changed through the SpecialName
- * setter, and a Path string, which starts empty and has a plain getter and setter. CanExecute
- * routes through IsSupported, which accepts every type. As a result the command is always
- * available, and the setter never raises OnCanExecuteChanged. The caption is fetched by a fixed
- * numeric key.
+ * setter, and a Path string, which starts empty and has a plain getter and setter. SupportedTypes
+ * optionally limits the command to a set of log types; without a limit every type is accepted and
+ * the command is always available. CanExecute routes through IsSupported, and OnCanExecuteChanged
+ * is raised when a new LogType or a new limit changes the availability. Execute does nothing
+ * while the command is unavailable. The caption is fetched by a fixed numeric key.
  */
 namespace EVDENIA
 {
@@ -14,6 +15,9 @@
        private Fennoro.Log.Data.LogType logType;
 
        private string path;
+
+       // Null means that no limit is set and every log type is supported.
+       private Fennoro.Log.Data.LogType[] supportedTypes;
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public COAINIIGNICOLOIPKIFBLIAPOJDNMNOGLBND()
@@ -36,14 +40,29 @@
        [System.Runtime.CompilerServices.SpecialName]
        public void FJBMOJNLDFPIMAGEHCAIJKIGIAOKCMIBLLMM(Fennoro.Log.Data.LogType value)
        {
-           // The check must run before the assignment, because CanExecute reads the old logType.
-           // Since IsSupported accepts everything, the old and new availability always match and
-           // flag is false.
-           bool flag = (this.CanExecute ? (!this.IsSupported(value)) : this.IsSupported(value));
+           // The availability must be read before the assignment, because CanExecute reads logType.
+           bool wasAvailable = this.CanExecute;
            this.logType = value;
-           if (flag)
+           this.RaiseIfAvailabilityChanged(wasAvailable);
+       }
+
+       // Limits the command to the given log types. Null, the default, means no limit; an empty
+       // array supports no type at all.
+       public Fennoro.Log.Data.LogType[] SupportedTypes
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
            {
-               this.OnCanExecuteChanged();
+               // Both accessors copy, because a write into a shared array would change the
+               // availability without raising OnCanExecuteChanged.
+               return (this.supportedTypes == null) ? null : (Fennoro.Log.Data.LogType[])this.supportedTypes.Clone();
+           }
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           set
+           {
+               bool wasAvailable = this.CanExecute;
+               this.supportedTypes = (value == null) ? null : (Fennoro.Log.Data.LogType[])value.Clone();
+               this.RaiseIfAvailabilityChanged(wasAvailable);
            }
        }
 
@@ -64,6 +83,11 @@
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public override void Execute()
        {
+           // A caller may run the command without asking CanExecute first.
+           if (!this.CanExecute)
+           {
+               return;
+           }
            // ShowDialog blocks this call until the user closes the dialog.
            new OAGPGGHBHHPGBJEEKBGNEFLPJGIMPFJLDNFD.GMLIKLFNIEPCECADOPEAHGJOGANDGFFLNLCN().ShowDialog();
        }
@@ -73,8 +97,8 @@
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            get
            {
-               // Going through IsSupported keeps CanExecute and the setter's change test on one
-               // rule. Changing IsSupported therefore updates both together.
+               // The setters compare this value before and after they assign, so the rule in
+               // IsSupported decides both the availability and its change notifications.
                return this.IsSupported(this.logType);
            }
        }
@@ -82,7 +106,16 @@
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        private bool IsSupported(Fennoro.Log.Data.LogType type)
        {
-           return true;
+           return this.supportedTypes == null || System.Array.IndexOf(this.supportedTypes, type) >= 0;
+       }
+
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private void RaiseIfAvailabilityChanged(bool wasAvailable)
+       {
+           if (this.CanExecute != wasAvailable)
+           {
+               this.OnCanExecuteChanged();
+           }
        }
 
        public override string Caption
